Rank labels above third place always end in "th", so players placed 21st, 22nd or 23rd see "21th", "22th" or "23th". Every positive rank should show the correct English ordinal, including 11th to 13th and 111th to 113th. Other labels should stay as they are.

GetRankStr has fixed labels for the first three places, and its last branch, for any rank above 3, glues "th" onto the number. That holds for 4 to 20 but fails as soon as the last digit comes round to 1, 2 or 3 again. Rank 21 gives "21th", and 102 gives "102th". Both the competition track view and the PvP organization item view put this string straight into their rank text, so the wrong label is what a player reads.

The cause is that the branch looks only at whether the rank is above 3, while the English suffix depends on the last digit, with an exception when the last two digits are 11, 12 or 13. Adding more fixed cases for 21, 22 and 23 would only move the error to 31 and then to 101, so I want a rule that works on remainders. I put it in a small private helper that returns the suffix alone, and the branch joins it to the number. The exception has to be tested before the last digit, otherwise 11 would come out as "11st". It must also use the remainder by 100 rather than the rank itself, because 111 and 212 follow the same exception.

With the new rule, 21 leaves 21 by 100, which is outside 11 to 13, then 1 by 10, so the result is "21st" where it is "21th" today. Rank 112 leaves 12 by 100 and stays "112th", as it is now. Rank 4 still gives "4th".

I leave the starting value of "1st" for zero or negative ranks alone: a view may probably pass such a rank before real data arrives, and what to show then is a separate question. The method's signature also stays, so both views need no change. The comment claiming that every rank above 3 adds "th" becomes false and has to be reworded. A test should pin 1 to 4, 11 to 13, 21 to 24, 101, 111 to 113 and 121, plus 0 to hold the default.

@@ -49,10 +49,27 @@
     /** 大航海花费星星分 */
     public const int EmigratedCompetitionTypeNewCostStar = 6;
 
+    private static string GetOrdinalSuffix(int number)
+    {
+        // 11, 12 and 13 take "th" in every hundred, for example 111 becomes "111th".
+        if (number % 100 is >= 11 and <= 13)
+        {
+            return "th";
+        }
+
+        return (number % 10) switch
+        {
+            1 => "st",
+            2 => "nd",
+            3 => "rd",
+            _ => "th",
+        };
+    }
+
     public static string GetRankStr(int rank)
     {
-        // Ranks 1 to 3 use fixed labels, and every rank above 3 adds "th", for example 4 becomes
-        // "4th"; 0 or a negative rank keeps the default "1st".
+        // Ranks 1 to 3 use fixed labels, and a rank above 3 takes the suffix of its last digits, for
+        // example 4 becomes "4th" and 21 becomes "21st"; 0 or a negative rank keeps the default "1st".
         var str = "1st";
         if (rank == 1)
         {
@@ -68,7 +85,7 @@
         }
         else if (rank > 3)
         {
-            str = $"{rank}th";
+            str = $"{rank}{GetOrdinalSuffix(rank)}";
         }
 
         return str;
